Renaming a schema to a name that another schema in the same catalog already carries can pass validation. This happens when a catalog holds two schemas whose names differ only in casing, such as "Sales" and "sales": renaming the first to "sales" can be accepted, leaving two schemas with an identical name. The duplicate check should reject a new name that exactly matches a different schema, even when the schema being edited also matches it apart from casing. Changing only the casing of a schema's own name must stay allowed when no other schema has that exact name.

The duplicate check asks the catalog for one schema by name, through FindSchemaByName with true as second argument, and calls it a collision when the result is not null and is not _containingSchema. The comment beside it explains the exemption: finding the schema being edited is not a collision, so a rename that only changes casing passes. That tells me the lookup with true ignores casing, because otherwise the edited schema would not be found under its re-cased name.

The weakness is in combining those two facts. A lookup that ignores casing can have more than one match, yet it hands back a single schema. If that schema is the one being edited, the exemption applies and the check stops, although all it has learned is that one of the matches is harmless. Any other match is hidden behind it and never considered.

Take a catalog with "Sales" and "sales", where the user edits "Sales" and types "sales". Both schemas match when casing is ignored. If the lookup returns "Sales", the result equals _containingSchema, hasDuplicate becomes false and the name is accepted, though "sales" is taken to the letter. If it returns "sales" instead, the same input is rejected. So the outcome hangs on which match the catalog happens to give back, which probably comes down to storage order.

The remedy is a second question, asked only when the first answer is the edited schema: is there a schema with exactly this name? In the example the exact lookup for "sales" returns the other schema, which is not _containingSchema, so the name is rejected whichever match came first. Renaming "Sales" to "SALES" in a catalog without any other match still passes: the first lookup returns the edited schema, the exact one finds nothing, and nothing found is no collision.

I considered making the exact lookup the only one, which would be shorter. It would loosen the rule, though, because a name that differs from another schema's only in casing would then be accepted, and the present check rejects that whenever the lookup returns the other schema. I also considered asking the exact question first and letting it settle the matter. That would let an unchanged "Sales" pass beside "sales" where the check may reject it today, and I do not want to alter that result here. Keeping the lenient lookup first and adding the exact one behind it can only turn a wrongly accepted name into a rejected one.

One limit remains. With "Sales" and "sales" present, renaming "Sales" to "SALES" has no exact match, so if the lenient lookup returns the edited schema the name still passes. Catching it would mean going through every schema of the catalog, which is a wider change than a plain identical-name clash calls for. I would rather state this in the documentation of the check than suggest that it finds every near match.

For a new schema nothing changes. There is no edited schema, so _containingSchema is null, the first result is either null or a real collision, and the second lookup never runs. Likewise, when the first lookup finds nothing there is no need for the exact one, since an exact match would also have matched with casing ignored. The one assumption to confirm is that passing false to FindSchemaByName really compares casing; the meaning of true makes that probable, but it still has to be checked against the method itself.

Two lookups and an exemption are too much to leave inline, so I put them in a private method that answers whether the name collides, and the check assigns its result to hasDuplicate as before. It is called from the same spot, so whatever handles a failing lookup now also covers the second one. The constructor documentation needs care as well: it calls the argument the schema containing the schema to validate, while the comparison treats it as the schema being edited. Since the exemption rests on that meaning, the text should say so. DatabaseMetaData constructs this validator with a catalog name, the schema and itself, and that signature stays as it is.

Tests should pin down the pair "Sales" and "sales", with both orders in the catalog, renaming "Sales" to "sales" and expecting rejection each time. Beside that belong a casing-only rename with no other match, which must pass, an unchanged name in a catalog with no similar names, which must pass, and a new schema whose name differs from an existing one only in casing, which must still be rejected.

@@ -15,7 +15,8 @@
 		/// CTor
 		/// </summary>
 		/// <param name="catalogName">Catalog name</param>
-		/// <param name="containingSchema">Schema containing the schema to validate.</param>
+		/// <param name="containingSchema">The schema being edited, which never collides with its own name. Null if the name is meant for a
+		/// new schema.</param>
 		/// <param name="metaData">Meta data instance</param>
 		public SchemaNameValidator(string catalogName, DBSchema containingSchema, DatabaseMetaData metaData) : base(metaData, false, false)
 		{
@@ -26,6 +27,8 @@
 
 		/// <summary>
 		/// Validates the name passed. If the validation is successful and checkForDuplicates is true, it checks for duplicates as well.
+		/// A name which is exactly the name of a schema other than the one being edited is always a duplicate, also when the schema being
+		/// edited matches the name if casing is ignored.
 		/// </summary>
 		/// <param name="valueToValidate">Value to validate</param>
 		/// <param name="checkForDuplicates">flag to validate for duplicates to existing objects</param>
@@ -51,10 +54,7 @@
 					// the syntax check alone.
 					if(catalogToUse != null)
 					{
-						var collidingSchema = catalogToUse.FindSchemaByName(correctValueToUse, true);
-						// Finding the schema being edited is not a collision, so renaming only the
-						// casing of a schema passes.
-						hasDuplicate = (collidingSchema != null) && (collidingSchema != _containingSchema);
+						hasDuplicate = HasCollidingSchema(catalogToUse, correctValueToUse);
 
 						if(hasDuplicate)
 						{
@@ -75,5 +75,29 @@
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Checks whether the name passed collides with the name of a schema in the catalog other than the schema being edited.
+		/// </summary>
+		/// <param name="catalog">Catalog to search for a colliding schema</param>
+		/// <param name="schemaName">Name to check</param>
+		/// <returns>true if a different schema was found for the name, false otherwise</returns>
+		/// <remarks>If the schema being edited is found when casing is ignored, only a different schema with exactly the name passed is
+		/// seen as a collision; other schemas which differ in casing aren't searched for.</remarks>
+		private bool HasCollidingSchema(DBCatalog catalog, string schemaName)
+		{
+			// Multiple schemas can match if casing is ignored, but just one of them is returned.
+			var schemaFound = catalog.FindSchemaByName(schemaName, true);
+			if((schemaFound != null) && (schemaFound == _containingSchema))
+			{
+				// The schema being edited can hide a different schema which has exactly this name,
+				// so look again, this time with casing taken into account.
+				schemaFound = catalog.FindSchemaByName(schemaName, false);
+			}
+			// Finding the schema being edited is not a collision, so renaming only the casing of a
+			// schema passes if no other schema has that exact name.
+			return (schemaFound != null) && (schemaFound != _containingSchema);
+		}
 	}
 }
